New Previous actions always start with the same slide: up to down, lasting 300 ms. A plug-in whose scenes run in another direction, or at another pace, has no say in this, so its authors must correct every action they add. Let whoever registers the Previous action choose the starting slide direction and duration, rejecting negative durations. Registrations that choose nothing must keep today's slide.

The Previous action definition takes only a services locator when it is constructed, and CreateAction then writes the transition as literals: a SlideTransitionModel with DirectionEnumType.UpToDown and a duration of 300 milliseconds. Nothing between the two lets a plug-in influence that starting value. The comment calls it a default, but it is a default only for the person editing the action afterwards. For the code that registers the definition it is fixed, and that is the gap I want to close.

The natural place for the choice is construction. A plug-in creates its own instance of the definition, so a direction and duration held by that instance apply to that plug-in's list and to nobody else's. Passing them to CreateAction would change an override's signature, and the caller there knows about the target, not about how the scenes are laid out. Settable properties would also work, but they would let the starting slide change after registration, which nobody needs, so I prefer readonly fields. I also keep the one-argument constructor as a real constructor that forwards to the fuller one, instead of adding optional parameters to it. The interactivity panel plug-in constructs this definition with just a locator in three places, and an assembly already built against that signature keeps working too. It also leaves the old values written in exactly one place.

With the present lines, a definition built from a locator gives UpToDown and 300 ms on every new action, and there is no way to ask for 500 ms. With the new lines, the same one-argument construction still gives UpToDown and 300 ms, while passing DirectionEnumType.UpToDown and TimeSpan.FromMilliseconds(500) gives 500 ms on each action created. Another direction value is carried through in the same way. I still build a fresh SlideTransitionModel per call, because the transition is presumably edited per action and two actions must not end up sharing one object.

A negative duration has no meaning for a slide, so TimeSpan.FromMilliseconds(-1) should raise an ArgumentOutOfRangeException when the definition is constructed, where the mistake is made, and not later when an author adds the action. Zero I accept, since an immediate change of scene is a reasonable wish; how the player treats a zero-length slide still has to be checked. The direction I pass on without a check of its own. The comment above the transition states 300 ms as what always happens by default, so it has to be reworded to say where the values come from.

Tests should pin down that the one-argument form still yields UpToDown and 300 ms, that chosen values reach the created NavigateModel, and that its Type stays Previous. They should also cover zero being accepted, minus one millisecond being refused, and two successive calls returning distinct transition objects. The transition is set before the check for a RemotePresentationModel target, so a remote action probably carries the chosen slide as well; one test with such a target would confirm it.

@@ -18,9 +18,33 @@
     /// Class for designer global actions definition
     public class DesignGoToPreviousActionDefinition : DesignGlobalActionDefinitionVM
     {
-        public DesignGoToPreviousActionDefinition(IIFWServicesLocator refServicesLocator) : base(refServicesLocator, "Previous", "Go to the previous scene.",
-            "Scene-to-Scene Navigation")
+        // Slide given to each newly created action.
+        private readonly DirectionEnumType m_eDefaultDirection;
+        private readonly TimeSpan m_tsDefaultDuration;
+
+        /// <summary>
+        /// New actions slide up to down over 300 ms, the opposite of Next.
+        /// </summary>
+        public DesignGoToPreviousActionDefinition(IIFWServicesLocator refServicesLocator)
+            : this(refServicesLocator, DirectionEnumType.UpToDown, TimeSpan.FromMilliseconds(300))
         {
+        }
+
+        /// <summary>
+        /// New actions slide in the given direction over the given duration. Zero is allowed, a
+        /// negative duration is not.
+        /// </summary>
+        public DesignGoToPreviousActionDefinition(IIFWServicesLocator refServicesLocator, DirectionEnumType eDefaultDirection, TimeSpan tsDefaultDuration)
+            : base(refServicesLocator, "Previous", "Go to the previous scene.", "Scene-to-Scene Navigation")
+        {
+            if (tsDefaultDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsDefaultDuration", "The slide duration cannot be negative.");
+            }
+
+            m_eDefaultDirection = eDefaultDirection;
+            m_tsDefaultDuration = tsDefaultDuration;
+
             // Adds the navigation duration argument definition shared with the other navigation
             // actions.
             Arguments.Add(new DesignNavigateDurationActionArgumentDefinitionVM(m_refServicesLocator));
@@ -39,8 +63,9 @@
         {
             var newAction = new NavigateModel();
             newAction.Type = NavigationType.Previous;
-            // Slides up to down over 300 ms by default, the opposite of Next.
-            newAction.Transition = new SlideTransitionModel { Direction = DirectionEnumType.UpToDown, Duration = TimeSpan.FromMilliseconds(300) };
+            // Starts with the slide chosen at construction. Each action gets its own transition
+            // object.
+            newAction.Transition = new SlideTransitionModel { Direction = m_eDefaultDirection, Duration = m_tsDefaultDuration };
 
             if (objActionTarget is RemotePresentationModel)
             {
